The task list and the run record file are both written in place. SerializableTaskList truncates TaskList.dat before serializing, and AddTaskDetail rewrites the whole XML file. If the process dies or serialization throws halfway, the file is left partial. From then on every load fails: task list restore throws, and every later run record write and lookup throws too. Saves should never leave a half-written file where the real one was. The last good content should be kept next to it, so that a damaged file is read back from that copy instead of failing for good.

Today the class persists two things into one directory. The task list goes to TaskList.dat through a BinaryFormatter on a FileStream opened with FileMode.Create. The run records go to TaskDetail.xml, which AddTaskDetail loads completely, extends by one element and saves back over itself. The static locker keeps threads in this process from seeing each other's half-written files. It does nothing against a write that never finishes.

FileMode.Create truncates the file before the first byte is serialized. If bf.Serialize throws, the old list is gone and only a prefix of the new one is on disk. A task might hold something that does not serialize, or the process might be killed, or the disk might fill. XElement.Save(detailFilePath) has the same shape: it opens the target and streams into it. The record file grows with every run, so each save takes longer and the window for damage widens over time.

A damaged file is not a one-off failure. DeserializeTaskList calls bf.Deserialize on a truncated stream, which most probably throws a SerializationException. TaskBLL restores its list through this call, so the scheduler cannot come back up. A truncated TaskDetail.xml makes XElement.Load throw an XmlException, and that load sits at the start of both AddTaskDetail and GetTaskDetails. After one bad save, every task run fails to record its outcome and every history lookup fails. This stays true until someone deletes the file by hand.

I see two parts to the fix. First, a save must never touch the real file until the new content is complete. Second, there must be something to fall back on if the real file is damaged anyway, for example by a half-write left from before this change or by the disk itself. I put each part into one private helper, so both files share the logic and the four public methods change only in how they reach the disk.

For saving, SaveWithBackup writes into path + ".tmp", flushes it to disk with Flush(true), and only then swaps it in. When the target exists it uses File.Replace with a backup path, so the previous content becomes TaskList.dat.bak or TaskDetail.xml.bak in the same step. When the target does not exist yet it uses File.Move. The temp file sits in the same directory, so the swap stays on one volume. If the write callback throws, the exception propagates as it does today. The real file is left untouched and only a stale .tmp remains, which the next save overwrites through FileMode.Create. I considered keeping the current stream and copying the old file to .bak before truncating it. That still leaves a window in which the real file is partial, so I prefer the temp-and-replace approach.

For loading, LoadWithBackup calls the given loader on the main path. It catches the exception only when the exception looks like damaged content and a backup exists, which I express with an exception filter. Without a backup the filter is false, so the original exception leaves with its original stack, exactly as today. With a backup, the helper loads the backup. If that succeeds, it copies the backup over the damaged file and returns what it read. If the backup is damaged too, the backup's exception propagates, so the caller still sees a failure of the same kind.

The copy back matters more than it looks. Without it, the next save would call File.Replace on the damaged main file, and File.Replace would move that damaged content into the .bak slot. That would destroy the only good copy just after it was used. Restoring the main file first means the next replacement backs up good data. The copy runs inside the caller's lock (all four callers take locker before reaching the helpers), so no other thread sees the intermediate state.

Which exceptions count as damage is a judgement call. I limit it to SerializationException and XmlException, which are what BinaryFormatter and XElement.Load throw for malformed input, so System.Runtime.Serialization and System.Xml join the usings. Broader failures such as access denied or a missing directory are not content damage. Reading an older copy would only hide them, so they propagate unchanged.

The callers keep their contracts. DeserializeTaskList still returns null when TaskList.dat does not exist, because that check comes before the load, and it still raises TaskMOD.MaxID from whatever list it ends up with. AddTaskDetail used to create the file by saving an empty document and loading it again. It now starts from an empty Main element in memory when the file is missing, and otherwise loads through the helper. The saved document then looks as before: a declaration and a Main root with TaskDetail children. The stored formats do not change at all, and existing files load as they are. GetTaskDetails still returns an empty list when the file is missing, and otherwise reads the root through the helper before filtering.

Take a first example where a task in the list holds a field that BinaryFormatter refuses. Today SerializableTaskList has already truncated TaskList.dat when Serialize throws, so the file holds a partial stream. The next DeserializeTaskList then throws. With the new lines the same exception reaches TaskBLL from the save, but TaskList.dat still holds the last good list and the next restore returns it.

In a second example, TaskDetail.xml is cut off after "<TaskDetail><ID>3</ID>" and TaskDetail.xml.bak holds the file as it was before its last save, with two records for task 3. Today GetTaskDetails(3, null) throws an XmlException. With the new lines it returns those two records, and TaskDetail.xml becomes a copy of the backup. The next AddTaskDetail appends to that copy and replaces it normally. The cost is the record that was being written during the damaged save, which is the best anyone can recover.

Tests should cover each of these cases. A damaged main file with a good backup must give the backup's content and leave a main file that loads on its own afterwards. A damaged main file with no backup must throw the same exception type as today. Damage in both must throw. A serialization failure inside SerializableTaskList must leave the previous TaskList.dat loadable with the same IDs. Two successive saves must leave the first save's content in the .bak file.

I also update the class summary, the constructor comment and the SerializableTaskList summary. The directory now holds the two backup files and possibly a leftover temp file, and "覆盖原文件" is no longer the whole story.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Gallevio.Base.Util.ScheduledTasks
@@ -10,6 +12,8 @@
     /// <summary>
     /// 计划任务 DAL
     /// 任务列表以BinaryFormatter整体保存到文件，执行明细保存到同一目录下的xml文件
+    /// Every save goes to a temporary file first and then replaces the old file, whose last content
+    /// is kept as a ".bak" copy; a file whose content is damaged is read back from that copy.
     /// </summary>
     internal class TaskDAL
     {
@@ -26,9 +30,18 @@
         /// 执行明细文件地址
         /// </summary>
         private string detailFilePath;
-
-        /// <summary>
-        /// Both files live in "TaskFile/" under the application base directory, created on first use.
+        /// <summary>
+        /// Last good copy of the task list file
+        /// </summary>
+        private string taskBackupPath;
+        /// <summary>
+        /// Last good copy of the run record file
+        /// </summary>
+        private string detailBackupPath;
+
+        /// <summary>
+        /// Both files and their ".bak" copies live in "TaskFile/" under the application base directory,
+        /// created on first use.
         /// </summary>
         public TaskDAL()
         {
@@ -39,6 +52,8 @@
             }
             taskFilePath = Path.Combine(path, "TaskList.dat");
             detailFilePath = Path.Combine(path, "TaskDetail.xml");
+            taskBackupPath = taskFilePath + ".bak";
+            detailBackupPath = detailFilePath + ".bak";
         }
 
         /// <summary>
@@ -53,12 +68,14 @@
                 {
                     return null;
                 }
-                IList<TaskMOD> tasks;
-                using (FileStream fs = new FileStream(taskFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    tasks = bf.Deserialize(fs) as IList<TaskMOD>;
-                }
+                IList<TaskMOD> tasks = LoadWithBackup(taskFilePath, taskBackupPath, file =>
+                {
+                    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+                    {
+                        BinaryFormatter bf = new BinaryFormatter();
+                        return bf.Deserialize(fs) as IList<TaskMOD>;
+                    }
+                });
                 // MaxID is static and not serialized: after a restart it starts again from the
                 // highest stored id, so a new task never takes the id of a stored one.
                 if (tasks != null && tasks.Count > 0)
@@ -71,17 +88,18 @@
 
         /// <summary>
         /// 将整个任务列表保存到文件（覆盖原文件）
+        /// The old file is only replaced once the new list is fully written, and is kept as the backup.
         /// </summary>
         /// <param name="tasks">任务列表</param>
         public void SerializableTaskList(IList<TaskMOD> tasks)
         {
             lock (locker)
             {
-                using (FileStream fs = new FileStream(taskFilePath, FileMode.Create, FileAccess.Write))
+                SaveWithBackup(taskFilePath, taskBackupPath, fs =>
                 {
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Serialize(fs, tasks);
-                }
+                });
             }
         }
 
@@ -93,12 +111,9 @@
         {
             lock (locker)
             {
-                if (!File.Exists(detailFilePath))
-                {
-                    XDocument doc = new XDocument(new XDeclaration("1.0", "utf-8", "no"), new XElement("Main"));
-                    doc.Save(detailFilePath);
-                }
-                XElement element = XElement.Load(detailFilePath);
+                XElement element = File.Exists(detailFilePath)
+                    ? LoadWithBackup(detailFilePath, detailBackupPath, file => XElement.Load(file))
+                    : new XElement("Main");
                 // A null value writes no element at all, so GetTaskDetails reads it back as null.
                 element.Add(new XElement("TaskDetail",
                     new XElement("ID", detail.ID),
@@ -106,7 +121,7 @@
                     detail.StartTime.HasValue ? new XElement("StartTime", detail.StartTime.Value) : null,
                     detail.EndTime.HasValue ? new XElement("EndTime", detail.EndTime.Value) : null,
                     detail.ExMessage != null ? new XElement("ExMessage", detail.ExMessage) : null));
-                element.Save(detailFilePath);
+                SaveWithBackup(detailFilePath, detailBackupPath, fs => element.Save(fs));
             }
         }
 
@@ -125,7 +140,8 @@
                 {
                     return models;
                 }
-                foreach (XElement item in XElement.Load(detailFilePath).Elements("TaskDetail"))
+                XElement main = LoadWithBackup(detailFilePath, detailBackupPath, file => XElement.Load(file));
+                foreach (XElement item in main.Elements("TaskDetail"))
                 {
                     string itemStatus = (string)item.Element("Status");
                     TaskDetailMOD mod = new TaskDetailMOD();
@@ -143,5 +159,55 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// Reads a file; when its content is damaged and a backup exists, reads the backup instead and
+        /// puts that copy back in place of the damaged file, so the next save backs up good data.
+        /// Without a backup the original error is thrown. Callers hold locker.
+        /// </summary>
+        private static T LoadWithBackup<T>(string path, string backupPath, Func<string, T> load)
+        {
+            try
+            {
+                return load(path);
+            }
+            catch (Exception ex) when (IsDamaged(ex) && File.Exists(backupPath))
+            {
+                // If the backup is damaged as well, its error is thrown.
+                T restored = load(backupPath);
+                File.Copy(backupPath, path, true);
+                return restored;
+            }
+        }
+
+        /// <summary>
+        /// Errors that mean the content of a file cannot be read, as opposed to the file being unreachable
+        /// </summary>
+        private static bool IsDamaged(Exception ex)
+        {
+            return ex is SerializationException || ex is XmlException;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file and only then swaps it in; the replaced file becomes the backup.
+        /// If writing fails, the existing file stays as it was. Callers hold locker.
+        /// </summary>
+        private static void SaveWithBackup(string path, string backupPath, Action<Stream> write)
+        {
+            string tempPath = path + ".tmp";
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                write(fs);
+                fs.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
